When an EcuM user-needs element contains a child that does not belong where it stands, the import error only says an end element was expected. The message should also say what was found instead, both at the element's end and inside ANNOTATIONS, so that authors can correct the file.

Both end-tag checks know exactly which node stopped them, yet neither says so. The one for ANNOTATIONS reports "EndElement node expected for 'ANNOTATIONS'." and the closing one reports only "EndElement node expected.". The closing check is where a misplaced child surfaces, so its text is the least helpful just where a name is needed most. BswServiceDependency and BswModuleDependency both read this element through ReadFromXml while parsing their own content, so a bare message probably leaves the author unsure even which level of the document is meant.

I keep both conditions as they are and change only the text passed to HandleXmlFormatError, still with one call per failure. Whatever that helper does with a message, it goes on doing in the same situations. I could tighten the closing check to compare the tag name as well, as the ANNOTATIONS check does, but that would touch what is accepted rather than what is explained. Both places need the same wording for the current node, so a small private method builds it instead of two copies of the same concatenation.

Take an element whose DESC comes after its CATEGORY. The closing check meets an Element node named DESC and today says "EndElement node expected.". With the new text it says "EndElement node expected, but found Element 'DESC'. The child is unknown, repeated or out of order.". The second sentence appears only when the node is an Element, because stray text is a different mistake; that case ends with "but found Text node.". A child named NOTE inside ANNOTATIONS gives "EndElement node expected for 'ANNOTATIONS', but found Element 'NOTE'.".

Names are quoted only for start and end tags, since a text node has no useful LocalName. Tests should pin the misplaced DESC, the foreign child in ANNOTATIONS and stray text before the end tag, and confirm that a well-formed element still reads without any error. Anything that compares the old texts literally would notice the difference, which still has to be checked, as does whether the helper already adds a line position.

@@ -189,7 +189,8 @@
                     // here.
                     if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != "ANNOTATIONS"))
                     {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
+                        XmlFormatHelpers.HandleXmlFormatError(xmlReader,
+                            "EndElement node expected for 'ANNOTATIONS', but found " + DescribeCurrentNode(xmlReader) + ".");
                     }
                 }
                 // Steps past </ANNOTATIONS>, or past a self-closing <ANNOTATIONS/>.
@@ -199,8 +200,24 @@
             // past it.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+                string message = "EndElement node expected, but found " + DescribeCurrentNode(xmlReader) + ".";
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    message += " The child is unknown, repeated or out of order.";
+                }
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, message);
+            }
+        }
+        /// <summary>
+        /// Names the reader's current node for error messages; only start and end tags have a name.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader xmlReader)
+        {
+            if ((xmlReader.NodeType == XmlNodeType.Element) || (xmlReader.NodeType == XmlNodeType.EndElement))
+            {
+                return xmlReader.NodeType + " '" + xmlReader.LocalName + "'";
+            }
+            return xmlReader.NodeType + " node";
         }
         #endregion
 		#endregion
